The HF results for each element come back as plain arrays of band values with no indication of which frequency each entry covers. The band layout (where the first band starts for 50 and 60 Hz systems, the band width, the upper limit) exists only as literal numbers inside the private calculation. Every consumer that labels, exports or checks these values has to copy those numbers and hope they stay in step. The analyzer should report, for a given frequency mode or for the mode it is currently using, how many HF bands there are and the centre frequency of each one.

Today the band layout lives entirely inside CalcHarmonicFun. It first sets hmax to HMaxOrder times freqMode and then overwrites it with 40 times freqMode, so the start depends only on the mode: 2000 for 50 and 2400 for 60. The band count is then (6000 + 3000 - hmax) / 200, which gives 35 bands in 50 mode and 33 in 60 mode. The loop turns each band index into a first and last tmp_fft entry, and CalcHf sums the squares over that inclusive range.

Nothing outside this private method can see any of those numbers. A caller gets data.HFHarmonics[i].UHF and IHF as double arrays, and possibly data.FreqMode, but not what frequency index 0 or index 34 stands for. To label a result, a consumer has to rebuild the formula, including the odd 6000 + 3000 and the fact that the start frequency ignores HMaxOrder even though the first line suggests otherwise. That is the gap. The analyzer is the only place that really knows the layout, so it should say what it is.

I want three things to be publicly available. The first is the band count for a given mode. The second is the centre frequency of each band for a given mode, in the same order as UHF and IHF. The third is a convenience form that uses the mode the analyzer has actually chosen. The centre frequency is the natural label, because each band is 200 wide and starts at 40 times the mode plus 200 per index. So the first band in 50 mode runs from 2000 to 2200 and is labelled 2100. I prefer one centre value per band over a pair of edge arrays, because it is one array that lines up index for index with the results and is easy to use in a table or chart header.

The more important half is to make the private calculation use the same definitions, so the published layout and the computed values cannot drift apart. I pull the four magic numbers into named constants: the start order 40, the band width 200, the upper limit 9000, and the FFT step of 5. The step follows from the existing code. A band 200 wide spans 40 entries, and the start entry is the start frequency divided by 5, plus one. The count, the centre frequencies and the entry range are then all built from these constants through small static helpers. CalcHarmonicFun calls the count helper and the entry-range helper in place of its inline arithmetic.

The entry-range helper also removes the i == 0 branch in the loop, which was never a special case. For i = 0, the general formula (hmax + 200 * i) / 5 + 1 already equals hmax / 5 + 1, so both branches computed the same thing. One expression covers every band, and the end is the start plus 200 / 5 minus 1, which is the old "+ 39".

I check that the arithmetic stays identical. In 50 mode the start is 2000, so the count is (9000 - 2000) / 200 = 35. Band 0 starts at 2000 / 5 + 1 = 401 and ends at 401 + 40 - 1 = 440. Band 34 starts at (2000 + 6800) / 5 + 1 = 1761 and ends at 1800. These are exactly the ranges the current comment states. In 60 mode the start is 2400 and the count is 6600 / 200 = 33. Band 0 is 481..520, and band 32 starts at (2400 + 6400) / 5 + 1 = 1761. So the hf array gets the same length and the same values as before.

For the new output, a caller asking for 50 mode gets 35 centres, from 2000 + 100 = 2100 up to 2000 + 34 * 200 + 100 = 8900. For 60 mode it gets 33 centres, from 2500 up to 2400 + 32 * 200 + 100 = 8900. Both end a half band below the 9000 limit, as they should. The arrays have the same length as the hf array that CalcHarmonicFun returns for that mode.

The static forms take freqMode as an argument, so a caller can ask about either layout without an analyzer or before any pass. The instance form uses this.freqMode. That field starts at 50 and changes only on an in-range pass of AnalyzeHFData with analyzedTimes == 0, where it follows the automatic 55 Hz threshold or IecMode. So before the first pass the instance form describes the 50 mode default. After a pass it describes the mode that pass chose, which is the mode used for every later pass with a nonzero analyzedTimes, because the choice is made only when analyzedTimes is 0. I note in its documentation that it is the mode last chosen, or 50 before any. A later Setup does not reset the field, and I leave that alone.

If IecMode is ever something other than 50 or 60, the helpers do whatever the old inline formula did with the same integer arithmetic. I am not adding validation, because that would change behaviour that callers may rely on. The count helper returns the same integer division as before.

HFAnalyzeData.InitHFHarmonicData takes HMaxOrder and freqMode and probably sizes HfNum with its own copy of the formula. I am not touching it, since it lives elsewhere. With the public count available, that code could later be pointed at it. For now the two agree on the values checked above.

The dead first assignment to hmax goes away, because the start frequency comes from the helper. That line read HMaxOrder, but its result was immediately overwritten. harmonicSet is still used for HMaxOrder when sizing haresult and summing the total, so the parameter stays. CalcHarmonicByTask and CalcHFHarmonic are unaffected, because they only read the HF arrays returned by CalcHarmonicFun. The existing comment about the 40-entry bands and the 1800 minimum length of tmp_fft is still true, so I keep it next to the helper call. I rewrite the comment above the count so it no longer describes the removed lines.

No existing public member changes its signature or behaviour. Setup, SetFreqAndVols, GetInitFlg, SetFunctionList and AnalyzeHFData are untouched. The existing test path, where Start is called with 50 and AnalyzeHFData is then asserted to return true, produces the same data. The only difference a caller can notice is that new public static and instance methods for the band count and centre frequencies exist.

A test should pin down a few values. The 50 mode layout has 35 centres, the first 2100 and the last 8900. The 60 mode layout has 33 centres, the first 2500 and the last 8900. After an analyzed pass with a 50 Hz frequency, the length of the instance centre array equals the length of data.HFHarmonics[0].UHF. That last check is what ties the published layout to the computed results, and it would catch any future change to one side without the other. A 60 Hz bench run with IecMode 0 would do the same for the second layout.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Stored state persists between passes: freqMode, the flicker frequencies and the shared
     /// SmoothData singleton. The first pass must have analyzedTimes == 0.
+    /// The HF band layout (count and centre frequency of each band) is available through
+    /// GetHFBandCount and GetHFBandCenterFreqs, in the same order as the UHF and IHF results.
     /// </summary>
     public class HFAnalyzer
     {
@@ -25,6 +27,15 @@
         private bool isInitFreqAndVols = false;
         private int freqMode = 50;
 
+        /// <summary>
+        /// HF bands start at order 40 of the frequency mode (2000 for 50, 2400 for 60), are 200
+        /// wide and end at 9000. One FFT entry covers 5, so a band spans 40 entries.
+        /// </summary>
+        private const int HFStartOrder = 40;
+        private const int HFBandWidth = 200;
+        private const int HFUpperFreq = 9000;
+        private const int HFFftStep = 5;
+
         public HFAnalyzer()
         {
             this.param = null;
@@ -91,6 +102,53 @@
         public bool GetInitFlg()
         {
             return this.isInitFreqAndVols;
+        }
+
+        /// <summary>
+        /// Number of HF bands for the given frequency mode: 35 for 50, 33 for 60.
+        /// </summary>
+        public static int GetHFBandCount(int freqMode)
+        {
+            return (HFUpperFreq - GetHFStartFreq(freqMode)) / HFBandWidth;
+        }
+
+        /// <summary>
+        /// Centre frequency of each HF band for the given frequency mode, in the same order as
+        /// UHF and IHF. In 50 mode the first band is 2100 and the last 8900.
+        /// </summary>
+        public static double[] GetHFBandCenterFreqs(int freqMode)
+        {
+            int count = GetHFBandCount(freqMode);
+            double[] centers = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                centers[i] = GetHFStartFreq(freqMode) + (HFBandWidth * i) + (HFBandWidth / 2);
+            }
+            return centers;
+        }
+
+        /// <summary>
+        /// Centre frequencies for the mode last chosen by AnalyzeHFData, or for 50 before any
+        /// pass has chosen one.
+        /// </summary>
+        public double[] GetHFBandCenterFreqs()
+        {
+            return GetHFBandCenterFreqs(this.freqMode);
+        }
+
+        private static int GetHFStartFreq(int freqMode)
+        {
+            return HFStartOrder * freqMode;
+        }
+
+        /// <summary>
+        /// First and last FFT entry of the band, both inclusive. In 50 mode band 0 uses
+        /// entries 401..440.
+        /// </summary>
+        private static void GetHFBandEntryRange(int freqMode, int bandIndex, out int start, out int end)
+        {
+            start = (GetHFStartFreq(freqMode) + (HFBandWidth * bandIndex)) / HFFftStep + 1;
+            end = start + (HFBandWidth / HFFftStep) - 1;
         }
 
         public void SetFunctionList(FunctionSettingDataModel functions)
@@ -240,12 +298,9 @@
         {
             lock (lockObject)
             {
-                int hmax = harmonicSet.HMaxOrder * freqMode;
-                // The band start therefore depends only on freqMode: 2000 for 50, 2400 for 60.
-                hmax = 40 * freqMode;
-                // Number of 200-wide bands up to 9000. Examples: 50 mode gives (9000 - 2000) / 200
-                // = 35, and 60 mode gives 33.
-                int count = (6000 + 3000 - hmax) / 200;
+                // The bands depend only on freqMode, not on HMaxOrder: 35 bands from 2000 for 50,
+                // and 33 bands from 2400 for 60.
+                int count = GetHFBandCount(freqMode);
 
                 double[] tmp_fft = new double[CommonDevParams.IECHighFreqSampleRate];
                 double[] hf = new double[count];
@@ -275,19 +330,10 @@
                 {
                     int start_freq = 0;
                     int end_freq = 0;
-                    if (i == 0)
-                    {
-                        start_freq = hmax / 5 + 1;
-                        end_freq = start_freq + 39;
-                    }
-                    else
-                    {
-                        // Each band covers 40 entries. In 50 mode, i = 0 gives 401..440 and the
-                        // last band, i = 34, gives 1761..1800, so tmp_fft must be longer than
-                        // 1800.
-                        start_freq = (hmax + (200 * i)) / 5 + 1;
-                        end_freq = start_freq + 39;
-                    }
+                    // Each band covers 40 entries. In 50 mode, i = 0 gives 401..440 and the
+                    // last band, i = 34, gives 1761..1800, so tmp_fft must be longer than
+                    // 1800.
+                    GetHFBandEntryRange(freqMode, i, out start_freq, out end_freq);
                     double hf_rms_value = CalcHf(tmp_fft, start_freq, end_freq);
                     hf[i] = hf_rms_value;
                 }
